The print preview is sluggish while its window is being resized. The preview area follows the window on all four sides, so every small step of a resize drag gives it a new size, and it zooms and draws the whole page again each time. On a dense form or report that makes the drag stutter, although only the last size matters. Dragging should stay smooth, with the page fitted once when the user lets go. The 打印 button must stay uncovered meanwhile, and the final layout, maximizing and the constructor must work as they do today.

InitializeComponent puts previewControl straight on the form at (1, 29) with a size of 698 by 530 and anchors it to all four sides. While the user drags a border, Windows sends a stream of size changes, the form lays out its children for each of them, and previewControl receives a new size every time. That is the path I want to make cheaper.

The cost lies in what PrintPreviewControl does with a new size. Its AutoZoom property is true by default, so a resize invalidates the whole control, and the next paint works out a new zoom and draws the visible page again. The preview pages are recorded as metafiles, so drawing one means replaying every drawing call on it at the new scale. For a page full of text and lines this is much more work than moving a window border, and all but the last result is thrown away.

WinForms already marks the interval I need. Form calls OnResizeBegin when the user starts a sizing or moving drag and OnResizeEnd when it finishes. If previewControl keeps its size between these two calls, no new zoom is computed during the drag, and one layout at the end gives the same fitted page as today. A size change outside such a drag, such as maximizing, does not go through this pair on its own and should therefore still be applied immediately.

The simplest way to hold the size would be to suspend layout on the form itself, but then nothing in the window would follow the drag, including the 打印 button. Dropping the anchors of previewControl for the duration has another flaw: when the window shrinks, a preview that keeps its old height stretches over the button just below it. Turning AutoZoom off during the drag does not help either, because the control still gets a new size and invalidates itself at every step.

So I put previewControl inside a plain Panel that takes over its position, size and anchors, and dock the control to fill that panel. Suspending layout on the panel stops only the docking. The panel itself is still laid out by the form, so it follows the window and clips the preview when it becomes smaller. A timer that waits for the size to settle would also work, but it would delay single-step changes such as maximizing and would need a delay that I could only guess.

Take a client area of 700 by 600 that is dragged to 900 by 800 in twenty steps. At present previewControl goes from 698 by 530 to 898 by 730 through up to twenty sizes, each with its own zoom and full redraw. With the panel, the panel goes through those sizes while previewControl stays at 698 by 530, and on release it is set once to 898 by 730. If the window is instead dragged down to 600 by 500, the panel ends at 598 by 430, so its lower edge is at 459. A preview still 530 high directly on the form would reach down to 559.

The visible difference is limited to the drag. The page keeps its old scale until the mouse is released, and when the window grows, the new strip shows the panel. I give the panel the BackColor of previewControl so that this strip looks like part of the preview. The same pair of calls also surrounds a plain move of the window. No size changes there, so resuming the layout finds nothing to apply and the preview is not resized.

Construction needs a little care, because the panel's layout is resumed without performing it. I therefore keep the explicit 698 by 530 size on previewControl and place it at (0, 0) in the panel, which matches the docked bounds from the start. Dispose still reads the document through previewControl, and the control is now disposed as a child of the panel. Callers only construct the form, show it and dispose of it, so none of them should need a change.

A test can construct the form, count SizeChanged on previewControl and invoke OnResizeBegin, several ClientSize changes and OnResizeEnd through a small subclass. It should see no event before the end, exactly one at the end, and a final size equal to the panel's client size. A second case should change ClientSize without the pair and expect the preview to follow immediately. How smooth the drag feels still has to be checked by hand with a dense document.

@@ -1,6 +1,8 @@
 /*
  * Shows a preview of the document PrintManager builds for the given type and data. It keeps the
  * same inputs so that 打印 can build and print a fresh document, then close with OK.
+ * While the window border is dragged the page keeps its scale; it is fitted once when the drag
+ * ends.
  */
 namespace evverel
 {
@@ -18,6 +20,9 @@
         private readonly EnumPrintType m_printType;
         private readonly Dictionary<string, object> m_data;
         private readonly Dictionary<string, string> m_parameters;
+        // Follows the window at all times and clips previewControl, whose own size is held back
+        // while the user drags the window border.
+        private Panel previewPanel;
         private PrintPreviewControl previewControl;
         private XShadowButton btnPrint;
 
@@ -40,6 +45,23 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Every new size makes previewControl zoom and draw the whole page again. Only the
+            // docking inside previewPanel stops here; the panel and the button still follow the
+            // window.
+            this.previewPanel.SuspendLayout();
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // One layout brings previewControl to the final size. After a plain move the size is
+            // the same, so the preview is not resized.
+            this.previewPanel.ResumeLayout(true);
+            base.OnResizeEnd(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the preview document is disposed here; the printed one is disposed inside
@@ -53,13 +75,21 @@
 
         private void InitializeComponent()
         {
+            this.previewPanel = new Panel();
             this.previewControl = new PrintPreviewControl();
             this.btnPrint = new XShadowButton();
+            this.previewPanel.SuspendLayout();
             this.SuspendLayout();
-            this.previewControl.Location = new Point(1, 29);
+            this.previewPanel.Location = new Point(1, 29);
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.Size = new Size(698, 530);
+            this.previewPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The strip uncovered while the window grows looks like part of the preview.
+            this.previewPanel.BackColor = this.previewControl.BackColor;
+            this.previewControl.Location = new Point(0, 0);
             this.previewControl.Name = "previewControl";
             this.previewControl.Size = new Size(698, 530);
-            this.previewControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.previewControl.Dock = DockStyle.Fill;
             this.btnPrint.Location = new Point(600, 565);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new Size(80, 28);
@@ -68,7 +98,9 @@
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             SetControlStyle.SetNewBlueButtonStyle(this.btnPrint, false);
             this.ClientSize = new Size(700, 600);
-            this.Controls.Add(this.previewControl);
+            this.previewPanel.Controls.Add(this.previewControl);
+            this.previewPanel.ResumeLayout(false);
+            this.Controls.Add(this.previewPanel);
             this.Controls.Add(this.btnPrint);
             this.Name = "PrintPreviewForm";
             this.ResumeLayout(false);
